The a.sign Seal Qualified client always waits at most 5000 ms for the signing service. Behind a slow proxy or on a loaded test environment, signing fails with a timeout, and there is no way to give the service more time. Callers should be able to set the request timeout per client. The current 5000 ms stays the default so existing users keep today's behaviour.

Today `PostJson` is a private static helper. It builds an `HttpWebRequest` and hard-codes `req.Timeout = 5000`. `Sign` is the only place that posts to the service, and nothing a caller holds reaches that value. The constructor takes only the endpoint and `Init` takes only the certificate, so a deployment whose network path to the service is slower than five seconds has no option. It just gets a `WebException` with status Timeout, which is logged and rethrown.

I want the timeout to belong to the client instance, next to `_baseurl`. I will add a private `_requestTimeout` field initialised to 5000 and a public `RequestTimeout` property over it. I prefer a property to a new constructor parameter or an `Init` argument. The existing sequence of constructor, `Init` and `Sign`, as `SealQualifiedSigner` uses it, then keeps compiling and behaving the same. The timeout is also unrelated to the certificate that `Init` loads. To read the field, `PostJson` has to stop being static. It is private and is called only from the instance method `Sign`, so that call site needs no change and its arguments stay the same. I will not thread the value through as a fourth parameter, because this keeps the change in two places and the signature of the helper as it is.

The setter validates its input. `HttpWebRequest.Timeout` accepts -1, which is `System.Threading.Timeout.Infinite`, and positive milliseconds. It rejects anything below -1 only when the request is created, which would surface late, inside `Sign`. Zero is technically accepted by the framework but would make every request time out immediately. So the setter throws `ArgumentOutOfRangeException` right away for any value below 1 other than -1. The existing comment above `req.Timeout` names 5000 ms and claims it covers the whole request. It becomes false once the value is configurable. Strictly, this timeout governs obtaining the request stream and the response, not the reading of the body. I will rewrite the comment to say that the configured timeout applies there and that an overrun still surfaces as a `WebException` with status Timeout.

For a client created with `new Client(endpoint)` and never touched afterwards, `req.Timeout` is 5000 today and remains 5000, so current users see no difference. With `RequestTimeout = 15000`, the same `Sign` call builds the request with `req.Timeout = 15000`, where previously it could only be 5000. With `RequestTimeout = -1` it waits indefinitely. Assigning 0 or -5 throws `ArgumentOutOfRangeException` at assignment time and leaves the previous value in place.

A test should pin down that the default reads back as 5000. It should also check that -1 and positive values are accepted and read back unchanged, and that 0 and values below -1 are rejected without altering the stored timeout. The HTTP path itself is hard to unit test here, but the property contract is enough to guard the option.

@@ -45,6 +45,29 @@
         /// Base URL of the service implementation.
         /// </summary>
         private readonly string _baseurl;
+
+        /// <summary>
+        /// Timeout in milliseconds for a single request to the service.
+        /// </summary>
+        private int _requestTimeout = 5000;
+
+        /// <summary>
+        /// Gets or sets the timeout in milliseconds for a single request to the a.sign Seal Qualified service.
+        /// Defaults to 5000. Use System.Threading.Timeout.Infinite (-1) to wait indefinitely.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is neither positive nor -1.</exception>
+        public int RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value < 1 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Request timeout must be positive or -1 (infinite).");
+                }
+                _requestTimeout = value;
+            }
+        }
 
         #endregion data fields ..............................................................
 
@@ -250,7 +273,7 @@
         /// <exception cref="ArgumentException">If the target URL is not valid.</exception>
         /// <exception cref="WebException">If the network request is not successful.</exception>
         /// <exception cref="Exception">If any other error occurs during server request respectively response.</exception>
-        private static void PostJson(string urlString, string contentString, out string responseString)
+        private void PostJson(string urlString, string contentString, out string responseString)
         {
             responseString = null;
             byte[] byteArray = Encoding.UTF8.GetBytes(contentString);
@@ -258,9 +281,9 @@
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(new System.Uri(urlString));
                 req.Method = "POST";
-                // 5000 ms covers the whole request; a slower service surfaces as a WebException
-                // with status Timeout.
-                req.Timeout = 5000;
+                // The configured RequestTimeout applies to obtaining the request stream and the
+                // response; a slower service surfaces as a WebException with status Timeout.
+                req.Timeout = _requestTimeout;
                 req.ContentType = "application/json";
                 // ContentLength must equal the UTF-8 byte count, not the string length, or the
                 // request body is cut short.
